The two derived views on EraData repeat themselves. The combined enemy list spells out the same merge step once for each enemy list and again for the boss list, so which lists belong to an era is buried in how they are merged. The final boss lookup names the boss list three times and works out its size twice in one expression. Please tidy both so that each fact is stated once and the set of lists is easy to find and extend. Callers must get exactly what they get today, and the serialized fields must stay as they are.

Two members of this class compute something from its serialized fields. allEnemyDataList fills a HashSet through six UnionWith calls that differ only in their argument: enemyDataList1 to enemyDataList5, then bossData. It then turns the set into a list and appends GoldenFleeceEnemy. finalBossData checks bossData.Count, then reads the count again to index the last entry. Neither is wrong, but both say the same thing several times over.

The awkward part of the combined view is that two questions are mixed together: which lists make up an era, and how they become one list without duplicates. Anyone adding another list has to find the right spot inside a getter and copy a merge call. Nothing in the class states the membership on its own. I want one member that answers the first question, and a getter that deals only with the second.

The tempting step would be to replace the numbered fields with a single collection of lists. I rule that out. These are public fields on a ScriptableObject, so existing assets probably hold data under those names, and other code reads several of them directly; GameplayController, for example, picks enemyDataList4 by name. So the fields stay, and a private property named enemyLists yields the five enemy lists in order and then bossData. Unity serializes fields, not properties, so this adds nothing to the asset format or the inspector.

An iterator suits this better than an array held in a field. A stored array would capture list references at construction and could go stale once Unity puts deserialized lists into the fields. Yielding reads each field at the moment of use, just as the present calls do. The cost is one small iterator object per access, which is minor beside the HashSet and the List that the getter already allocates each time.

The getter then needs a single loop calling UnionWith on each list. I keep the HashSet, the ToList call and the final Add as they are, because the result depends on them. Take enemyDataList1 holding A and B, enemyDataList2 holding B, the next three lists empty, bossData holding C and GoldenFleeceEnemy set to G. Today the set ends up with A, B and C, and G goes on the end, so the caller receives four entries with G last. With the loop, the same lists reach the same set in the same sequence, and the result is again A, B and C with G last. If G also sat in one of the lists it would still appear twice, since it is appended outside the set.

For finalBossData I compute the last index once and test whether it is at least zero. With bosses C and D, the present expression sees a count of 2 and returns index 1, which is D; the new one computes 1 and returns D as well. With an empty list, the count of 0 gives null today, and a last index of -1 gives null afterwards. ModelToViewExtensions reads bossScale straight from this property, so it keeps receiving the same object.

Failure cases stay aligned too. A list field that is null makes UnionWith throw today, and it still throws when the loop reaches that list. A null bossData still fails in finalBossData on reading Count. I add no guards, because that would change behaviour nobody asked to change. The comment inside the combined getter moves to a summary above the property, the form finalBossData already uses, and refers to enemyLists instead of counting the lists again. The header comment gains a sentence telling maintainers where a new list has to be named.

A test should create an era with an enemy shared between two lists, a distinct enemy in each remaining list and a boss, then check that every one appears once and that the golden fleece enemy is last. It should also cover that enemy being null or already listed, since both still add an entry. For the final boss, an empty list, one boss and two bosses are enough. I would not assert the order of the other entries, because the documentation promises none.

@@ -1,7 +1,8 @@
 /*
  * Asset for one era: crowd tint, ticket color, background, material and ground visuals, a golden
  * fleece enemy, five enemy lists and a boss list. It also offers two derived views: the final boss
- * and a combined list of every enemy.
+ * and a combined list of every enemy. A new enemy list has to be named in enemyLists to be part of
+ * the combined list.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -38,29 +39,49 @@
         public string eraFullName = string.Empty;
 
         /// <summary>
+        /// The one place that names the lists making up this era: the five enemy lists in order,
+        /// then the boss list. Each field is read when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<List<EnemyData>> enemyLists
+        {
+            get
+            {
+                yield return this.enemyDataList1;
+                yield return this.enemyDataList2;
+                yield return this.enemyDataList3;
+                yield return this.enemyDataList4;
+                yield return this.enemyDataList5;
+                yield return this.bossData;
+            }
+        }
+
+        /// <summary>
         /// The last boss entry counts as the final boss; the result is null when the boss list is
         /// empty.
         /// </summary>
         public EnemyData finalBossData
         {
-            get { return this.bossData.Count > 0 ? this.bossData[this.bossData.Count - 1] : null; }
+            get
+            {
+                int lastIndex = this.bossData.Count - 1;
+                return lastIndex >= 0 ? this.bossData[lastIndex] : null;
+            }
         }
 
+        /// <summary>
+        /// Builds a fresh list on every access. The set removes duplicates across all of
+        /// enemyLists, and gives no fixed order. GoldenFleeceEnemy is appended afterwards, outside
+        /// the set, so it is added even when null or already present.
+        /// </summary>
         public List<EnemyData> allEnemyDataList
         {
-            // Builds a fresh list on every access. The set removes duplicates across the five
-            // enemy lists and the boss list, and gives no fixed order. GoldenFleeceEnemy is
-            // appended afterwards, outside the set, so it is added even when null or already
-            // present.
             get
             {
                 var hashSet = new HashSet<EnemyData>();
-                hashSet.UnionWith(this.enemyDataList1);
-                hashSet.UnionWith(this.enemyDataList2);
-                hashSet.UnionWith(this.enemyDataList3);
-                hashSet.UnionWith(this.enemyDataList4);
-                hashSet.UnionWith(this.enemyDataList5);
-                hashSet.UnionWith(this.bossData);
+                foreach (var enemyList in this.enemyLists)
+                {
+                    hashSet.UnionWith(enemyList);
+                }
                 var list = hashSet.ToList();
                 list.Add(GoldenFleeceEnemy);
                 return list;
